After a quality plan is updated, the form is released for painting as soon as its fields are written back. It is then frozen again while its mode and the Load value are set, and released a second time. The user can therefore briefly see refreshed fields in a form that still looks unsaved. After an add, the form is frozen and released although nothing on it changes. We want an update to show only the finished form, even when the write-back fails, and an add to cause no extra redraw. Error messages, the final mode and the Load value must stay as they are.

OnFormDataUpdateAfter does its work in two halves today. The first half writes tempUdo into tempForm with LoadToForm and calls Freeze(false). The second half takes businessObjectInfo.CurrentForm, freezes it, and on a successful update sets fm_OK_MODE and the Load user data source before unfreezing again. The form is already frozen when the handler starts, because OnFormDataUpdateBefore leaves it that way for this handler to undo. So the first Freeze(false) ends a freeze that the rest of the handler still needs.

The visible effect is an intermediate state. Between the two halves the form is free to repaint with the refreshed field values but without the new mode. In most cases that is probably still update mode, so the main button can show its update caption for a moment and then change. Freezing exists to hide exactly this kind of step, and here the handler opens a gap in the middle of its own work.

OnFormDataAddAfter has a simpler version of the same problem. It fetches the form, its DataSource and its UserDataSources, freezes the form, does nothing inside the try block, and then unfreezes and releases everything. The only thing a user could notice from this is the redraw that unfreezing can trigger. The existing comment even says that the data source wrappers are taken only to be released.

For the update I keep the original freeze in place until all the work is finished. One outer try block covers both the write-back and the mode change, and its finally block calls tempForm.Freeze(false) and releases tempForm. An inner try/catch around LoadToForm keeps the present error handling. A write-back failure still reaches DisplayErrorMessage and RegisterError with the same arguments, and the handler then continues to the ActionSuccess check, as it does now.

I considered keeping the second form reference and freezing it before the first one is unfrozen. That would also close the gap, but it depends on nested freezes being counted across two references to one form, and it keeps two release paths that have to stay in balance. Since tempForm is the form being saved, it can carry the mode and the Load value as well. This assumes that the before and after events of one update concern the same form. The handler already relies on that when it writes tempUdo back into tempForm, but it is still worth confirming in the running client.

Take a successful update on a form that has no Load data source yet. Today the order is LoadToForm, unfreeze, freeze, fm_OK_MODE, a failed Item("Load") lookup, adding Load as a short number of length 5, setting it to "1", and unfreeze. With the new lines it is LoadToForm, fm_OK_MODE, the same lookup and addition, the value "1", and one unfreeze. The final state is the same, but the form is unfrozen once instead of twice.

Now take an update where ActionSuccess is false. Today the fields are written back and the form is unfrozen, then frozen and unfrozen once more around an if block that is skipped. After the change the fields are still written back, the mode and Load are still left alone, and the form is unfrozen once. If LoadToForm throws while ActionSuccess is true, the error is shown and logged, and the form still goes to OK mode and gets Load set to "1". I keep that outcome on purpose, because the record has been saved even though the form could not be refreshed.

One difference in timing remains: a write-back error is now reported while the form is still frozen, where the old catch block unfroze it first. The status bar belongs to the application window and not to the form, so the message should still appear normally. If RegisterError opens a dialog, the form behind it would stay unpainted until that dialog is closed. That should be checked once by hand. In return, the finally block unfreezes and releases tempForm even if the error reporting itself throws.

For the add, I leave OnFormDataAddAfter as an override with an empty body and a comment, and I do not delete it. Removing it would hand the event back to the base class, whose behaviour probably does nothing but would have to be checked. Other handler files under the same class name override these methods with the same signatures, and none of the signatures change here. The file header says that handlers freeze the form while working, so it needs a correction for the add case, and the summary of OnFormDataUpdateAfter should explain the single unfreeze.

A test with a fake form that records its calls would pin this down. For the update it should expect exactly one Freeze(false), placed after the mode and Load assignments, in three cases: success, ActionSuccess false, and a LoadToForm that throws. It should also expect tempForm to be released once in each case. For the add it should expect no Freeze call at all.

@@ -4,8 +4,10 @@
  * it from the current form, and then runs the check or form write-back for that event. A failed
  * check or an exception cancels add, update or delete through SetBubbleEvent with a translated
  * message. Update is split across two events: OnFormDataUpdateBefore stores the form and document
- * in the tempForm and tempUdo fields, and OnFormDataUpdateAfter uses them. Handlers freeze the
- * form while working, then unfreeze it and release COM references.
+ * in the tempForm and tempUdo fields, and OnFormDataUpdateAfter uses them. Handlers that work on
+ * the form keep it frozen until they are done, then unfreeze it and release COM references, so
+ * that the user does not see intermediate states. OnFormDataAddAfter has nothing to change and
+ * leaves the form alone.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityPlan
 {
@@ -62,19 +64,8 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            // The data source wrappers are taken only so that the finally block can release them
-            // together with the form.
-            Form _form = businessObjectInfo.CurrentForm;
-            DataSource _dataSource = _form.DataSources;
-            UserDataSources userSources = _dataSource.UserDataSources;
-            try
-            {
-                _form.Freeze(true);
-                
-                
-            }
-            catch { }
-            finally { _form.Freeze(false); Memory.ReleaseComObject(userSources);Memory.ReleaseComObject(_dataSource);Memory.ReleaseComObject(_form);}
+            // Nothing on the form changes after an add. The form is not frozen here, because
+            // unfreezing it would only cause a needless repaint.
         }
 
         /// <summary>
@@ -111,54 +102,50 @@
         }
 
         /// <summary>
-        /// Writes the document stored by OnFormDataUpdateBefore back into the stored form and
-        /// unfreezes it. Errors here go to the status bar and the error log instead of
+        /// Writes the document stored by OnFormDataUpdateBefore back into the stored form and,
+        /// after a successful update, switches that form to OK mode. The form is still frozen from
+        /// OnFormDataUpdateBefore and is unfrozen once, at the very end, so the user sees only the
+        /// finished state. Write-back errors go to the status bar and the error log instead of
         /// SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            // Releases the form reference stored by OnFormDataUpdateBefore whether or not
-            // LoadToForm succeeded. The current form is then fetched again from the event argument
-            // for the steps below.
-            Memory.ReleaseComObject(tempForm);
-            Form _form = businessObjectInfo.CurrentForm;
-            try
-            {
-                _form.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                catch (Exception ex)
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
                 // Only a successful update switches the form to OK mode and sets the Load user
                 // data source to "1".
                 if (businessObjectInfo.ActionSuccess == true)
                 {
-                    _form.Mode = BoFormMode.fm_OK_MODE;
+                    tempForm.Mode = BoFormMode.fm_OK_MODE;
                     try
                     {
                         // Item throws when the form has no user data source named Load. The catch
                         // then adds it as a short number of length 5 and sets it, so the first
                         // successful update on a form creates it.
-                        _form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
                     catch
                     {
-                        _form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        _form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
                 
 
                 }        
             
             }
-            finally { _form.Freeze(false); Memory.ReleaseComObject(_form); }
+            // Ends the freeze started by OnFormDataUpdateBefore, whether or not the steps above
+            // succeeded.
+            finally { tempForm.Freeze(false); Memory.ReleaseComObject(tempForm); }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
